The controller stores each device's installation location only as the raw byte from the reply. Screens and logs can show only a hex value such as 41, and users cannot tell which room a device is in. Each object should be able to give a readable Japanese name for its location, with the room number, as the device type already does. Unset, undetermined and vendor-defined codes need sensible results.

When a Get_Res, Get_SNA or INF frame carries a non-empty installation location property, RecvCb keeps only the first data byte in Location. After that nothing interprets the byte. Show prints it with Location.ToString("x2"). Anything that wants to tell the user where an air conditioner is installed would have to decode the byte again, and the class code already gets this kind of treatment in GetDevName. The object that owns the byte should also own its readable form.

The location byte has a fixed layout. Bits 7–3 select the kind of place and bits 2–0 give a room number, where 0 means no number. Codes 0x08 to 0x78 are the standard places: living room, dining room, kitchen, bathroom, toilet, washroom, passageway, room, stairway, entrance, storeroom, garden, garage, veranda and others. 0x00 means not set and 0xFF means undetermined. 0x01–0x07 and 0x80–0xFE are free definitions that cannot be named. I will add an instance method beside GetDevName, in the same comment-banner style, that returns Japanese names in the same way. Free-definition codes fall back to two lowercase hex digits, as GetEsvStr does for unknown ESV codes, so the caller always gets printable text. The two special values become named byte constants in the constants block, next to EPC_AIRCON_OUTERN_TEMP_DEFAULT, instead of bare literals in the method.

I am leaving Show unchanged on purpose. Its text is likely used in debug listings, and the request is for a readable form that callers can choose to use, not a new log format. A static helper that takes a byte would also work. An instance method matches GetDevName and IsAircon, which already read the object's own fields, so that is what I will write.

Examples. With Location = 0x41, the code today can only produce "41". The new method masks 0x41 & 0x78 = 0x40, which is 部屋, and 0x41 & 0x07 = 1, so it returns "部屋1". With Location = 0x18, the number bits are 0 and the result is plain "台所". With 0x85, which is free definition, the result is "85". With 0xFF it is "不定".

For edge cases: before the first location reply Enable is false and Location still holds its default 0. The method then says "未設定", which is accurate, because nothing has been learned yet. Within 0x08–0x7F, the mask 0x78 can only yield the fifteen listed codes, and the default branch covers 0x78 (その他). The free-definition test uses Location < 0x08 or >= 0x80 and runs after the 0x00 and 0xFF checks, so the boundaries do not overlap. Nothing existing changes: RecvCb, Show and the callbacks behave as they do now. A test should cover 0x00, 0x07, 0x08, 0x41, 0x78, 0x7F (その他7), 0x80 and 0xFF.

@@ -134,6 +134,9 @@
         public const UInt32 MANIFACTURE_VELRINEX = 0x000088;
         // 外気温不明
         public const int EPC_AIRCON_OUTERN_TEMP_DEFAULT = -56;
+        // 設置場所
+        public const byte LOCATION_NOT_SET = 0x00;        // 未設定
+        public const byte LOCATION_UNDETERMINED = 0xFF;   // 不定
 
         //------------------------------------------
         // 生成
@@ -199,6 +202,40 @@
             return myEoj == EOJ_AIRCON;
         }
 
+        //----------------------------------
+        // 設置場所名取得
+        //----------------------------------
+        public string GetLocationName()
+        {
+            // Bits 7-3 hold the place code and bits 2-0 the number; for example 0x41 gives 部屋1.
+            // Free definitions (0x01-0x07, 0x80-0xFE) fall back to two lowercase hex digits.
+            if (Location == LOCATION_NOT_SET) return "未設定";
+            if (Location == LOCATION_UNDETERMINED) return "不定";
+            if ((Location < 0x08) || (Location >= 0x80)) return Location.ToString("x2");
+
+            int no = Location & 0x07;
+            string name;
+            switch (Location & 0x78)
+            {
+                case 0x08: name = "リビング"; break;
+                case 0x10: name = "ダイニング"; break;
+                case 0x18: name = "台所"; break;
+                case 0x20: name = "浴室"; break;
+                case 0x28: name = "トイレ"; break;
+                case 0x30: name = "洗面所"; break;
+                case 0x38: name = "廊下"; break;
+                case 0x40: name = "部屋"; break;
+                case 0x48: name = "階段"; break;
+                case 0x50: name = "玄関"; break;
+                case 0x58: name = "納戸"; break;
+                case 0x60: name = "庭・外周"; break;
+                case 0x68: name = "車庫"; break;
+                case 0x70: name = "ベランダ・バルコニー"; break;
+                default: name = "その他"; break;
+            }
+            return (no == 0) ? name : name + no.ToString();
+        }
+
         //-----------------------------------------
         // ESV文字列化
         //-----------------------------------------
